A fare schedule search can hold criteria that contradict each other, and nothing says so. It can ask for one-way only and return only itineraries together, carry an end date before its travel date, or hold a penalty amount while not being marked as a penalty search. Callers that build a search from user input have no way to notice before sending it.

Let a caller ask a search which of these contradictions it contains, all in one answer, and mention them in the property comments. Setting properties must keep working as today, with no new exceptions.

The search object is a set of independent auto-properties. IsOneWay and IsReturn are two separate bools, TravelDate and EndDate are two plain DateTime values, and PenaltyAmount is an int that stands next to IsPenaltySpecified without any link to it. Each summary describes its own property and says nothing about the others, although the meaning of each pair depends on both halves. Whatever combination is assigned is simply stored, so a contradictory search looks as healthy as a sensible one.

This matters because the object sits between two steps that each see only a part of it. The command parser fills it field by field, for example setting PenaltyAmount and then IsPenaltySpecified in separate statements, and the request builder writes its OW element from IsOneWay alone. If both trip flags are true, OW is still written as "Y", and the return wish is probably lost without a word. The search itself is the one place that holds both halves of every pair, so the knowledge of what contradicts what belongs there.

One option is to make the setters enforce the rules, so that setting IsOneWay clears IsReturn, or an early EndDate throws. I decide against it. The parser changes an earlier search step by step, putting EndDate back to its default and then setting IsReturn to false, and between such steps an object may be briefly inconsistent for good reasons. Enforcing setters would make the result depend on assignment order and would change what callers get now. A question asked once the object is complete avoids both problems, so I add a FindConflicts method and leave every accessor as it is.

For the answer I prefer a flags enum to a bool or a list of messages. A bool would hide which criteria clash, and texts would push display wording into a data class. With flags, several contradictions fit in one value, and each caller can decide which of them it cares about and how to phrase them. None is zero, so the simple check stays simple. The enum sits beside the class because it has no meaning apart from it.

Take a search with IsOneWay and IsReturn both true, PenaltyAmount 50 and IsPenaltySpecified false. Today those four values are stored and nothing relates them. With the new method the result is TripType combined with UnusedPenalty. Take another with TravelDate on 10 June and EndDate on 3 June of the same year, and everything else left alone: today both dates simply sit there, and afterwards the result is DateOrder.

The edge cases are mostly about unset values. The parser already treats default(DateTime) as meaning no end date, so I follow that and skip the order check then. An unset TravelDate needs no check of its own, since the default is the earliest DateTime and nothing falls before it. I compare only the date parts, so an end date at midnight on the same day as a travel date at 14:00 is not a conflict. An amount of zero with IsPenaltySpecified true is a legitimate request for fares without penalty, so only a non-zero amount with the flag off counts.

I deliberately leave some pairs out. EndDate is described only as the end date, so calling it wrong on a one-way search would be a guess. The same goes for NoRestriction against the stay flags: the parser assigns IsMinimumStay from a value called noMinimum, which makes the sense of that flag too uncertain to judge. It also still has to be checked that TravelDate is filled wherever an end date is, because the parser moves the departure date on AirAvailability; where it is not, the order check merely stays silent.

Tests should pin down that a new search gives None, that each contradiction gives exactly its own flag, and that the first example gives both flags. They should also cover equal days with different times, an end date without a travel date, and a specified penalty of zero, all giving None. One more should confirm that asking leaves the properties unchanged. The property remarks need to agree with those rules, so a reader of either half of a pair learns about the other.

@@ -2,6 +2,23 @@
 {
     using System;
     using Fenvato.TravelData.Air;
+
+    /// <summary>Identifies the ways in which fare schedule search criteria can contradict each other.</summary>
+    [Flags]
+    public enum FareScheduleSearchConflicts
+    {
+        /// <summary>The criteria do not contradict each other.</summary>
+        None = 0,
+
+        /// <summary>One-way only and return only itineraries are both asked for.</summary>
+        TripType = 1,
+
+        /// <summary>The end date falls on a day before the travel date.</summary>
+        DateOrder = 2,
+
+        /// <summary>A penalty amount is given, but the search is not marked as using one.</summary>
+        UnusedPenalty = 4
+    }
 
     /// <summary>Provides fare schedule search criteria.</summary>
     public sealed class FareScheduleSearch
@@ -24,6 +41,7 @@
         public bool IsPenaltySpecified { get; set; }
 
         /// <summary>Gets or sets the penalty amount to use in the fare schedule search.</summary>
+        /// <remarks>An amount other than zero conflicts with IsPenaltySpecified being false.</remarks>
         public int PenaltyAmount { get; set; }
 
         /// <summary>Gets or sets whether to include advance purchase restrictions in the search.</summary>
@@ -36,9 +54,11 @@
         public bool IsMaximumStay { get; set; }
 
         /// <summary>Gets or sets whether to search only for one-way itineraries.</summary>
+        /// <remarks>Conflicts with IsReturn when both are true.</remarks>
         public bool IsOneWay { get; set; }
 
         /// <summary>Gets or sets whether to search only for return itineraries.</summary>
+        /// <remarks>Conflicts with IsOneWay when both are true.</remarks>
         public bool IsReturn { get; set; }
 
         /// <summary>Gets or sets whether to search without any restrictions.</summary>
@@ -48,10 +68,37 @@
         public DateTime TravelDate { get; set; }
 
         /// <summary>Gets or sets the end date.</summary>
+        /// <remarks>The default value means no end date; a day before TravelDate is a conflict.</remarks>
         public DateTime EndDate { get; set; }
 
         /// <summary>Gets or sets the booking code.</summary>
         public string BookingCode { get; set; }
+
+        /// <summary>Finds the criteria that contradict each other, without changing any of them.</summary>
+        /// <returns>Every conflict found, or None when there is no conflict.</returns>
+        public FareScheduleSearchConflicts FindConflicts()
+        {
+            FareScheduleSearchConflicts conflicts = FareScheduleSearchConflicts.None;
+
+            if (this.IsOneWay && this.IsReturn)
+            {
+                conflicts |= FareScheduleSearchConflicts.TripType;
+            }
+
+            // Only an unset end date has to be excluded: an unset travel date is the earliest
+            // possible date, so no end date can fall before it.
+            if (this.EndDate != default(DateTime) && this.EndDate.Date < this.TravelDate.Date)
+            {
+                conflicts |= FareScheduleSearchConflicts.DateOrder;
+            }
+
+            if (this.PenaltyAmount != 0 && !this.IsPenaltySpecified)
+            {
+                conflicts |= FareScheduleSearchConflicts.UnusedPenalty;
+            }
+
+            return conflicts;
+        }
 
         /// <summary>Initializes the fare schedule search.</summary>
         private void InitializeSearch()
